The code that builds the patient record describes its layout by counting separators in a composite format string, while the parser finds the reception ID with a bare number. Nothing ties the two together, so a miscounted bar would shift every later field unnoticed. The birth date and sex are also assembled in a roundabout way. Make the record's layout readable in one place, have building and parsing both rely on it, and express the date and sex plainly. The text sent to the analyser must stay exactly as it is today, and parsing must give the same results.

The patient record is a line of fields separated by vertical bars, and the constructor produces it from the format string "{0}P|{1}||{2}||{3}^{4}||{5}|{6}". The placeholder numbers there are argument numbers, not field numbers. Argument 2 is the reception ID, but it lands in field 3, because an empty field sits in front of it. Argument 5 is the birth date and lands in field 7. To know where anything goes I have to count bars, and a comment above the call exists only to report the result of that counting.

The parser has the other half of the same knowledge, written as parts[3]. That is right today, but only because somebody counted correctly. If the layout ever changes in the format string, the 3 does not follow, and the parser quietly returns a neighbouring field as the ID. This is the real weakness: one fact about the record is held in two unrelated notations, with a comment as the only bridge.

So I want the positions to have names, stated once in the class, and both directions to use them. Building then means filling an array by named position and joining it with the bar, and parsing means reading the split array at ReceptionIdField. Positions 2, 4 and 6 are never assigned, and a null element joins as an empty string, which gives the same doubled bars. An interpolated string would be a smaller step, but it would still leave the bars to be counted and the parser with its own number, so it would not cure the cause.

The array holds objects rather than strings on purpose. The present format call accepts whatever type patient.Index and patient.ReceptionID have, and renders a null as nothing. string.Join over an object array does the same, so I need no conversion and no assumption about those types. One trap is that on the older framework that overload returns an empty string when the very first element is null. Here the first element is the sequence followed by P, which is never null, so the trap cannot spring.

The birth date is currently glued together from three separately padded numbers. A single "yyyyMMdd" format says the same thing, but it must be given the invariant culture. The Year, Month and Day properties are always Gregorian, whereas formatting a date under the current culture uses that culture's calendar, and a machine set to Thai would write a year 543 too high. With CultureInfo.InvariantCulture the outcome matches the padded numbers, including the leading zeros on an early year: the minimum date gives "00010101" both ways. This relies on BirthDate being an ordinary date value, which its use here makes almost certain. It also needs the System.Globalization import.

The sex is handled by two if blocks that each compare with a letter and then assign the same letter. What they mean is that the value is kept when it is exactly "M" or "F" and is otherwise empty, and one condition can say that. The comparison stays exact, so a lower-case letter or a null still leaves the field empty. I am not going to make it more tolerant, since that would alter what is sent.

Take sequence 1, Index 4, ReceptionID "R77", names Anna and Berg, born 5 March 1980, sex "F". The present lines give "1P|4||R77||Anna^Berg||19800305|F", and the joined array gives the same: nine elements, with 2, 4 and 6 empty. Now take sequence 2, Index 5, a null ReceptionID, names Jan and Kos, born 31 December 1999, sex "f". Both ways give "2P|5||||Jan^Kos||19991231|", where the trailing bar remains because the gender field is present but empty. The array length of nine is what guarantees that last bar, so FieldCount must be one more than GenderField.

On the reading side nothing moves. Splitting the first example and taking position 3 yields "R77" as before. A line with fewer than four fields still runs past the end of the array at that same statement, so the comment above it, which says this throws and gives null, remains true. The comment at the top of the source mentions field 3 by number, so I will reword it to point at the named positions instead, and the long comment listing the field numbers can go because the constants now carry that information.

A test should pin the two complete strings above, since comparing whole records catches a lost or extra separator that checks on single fields could miss. It should also build a record under a culture with a non-Gregorian calendar, such as th-TH, and expect the same eight digits for the date. Finally, the reception ID from a built record should come back from parsing unchanged, which is the link between the two sides that this work is meant to secure.

@@ -1,16 +1,27 @@
 /*
  * Builds and reads the patient record, tagged P. The constructor takes a PatientData, shortens the
  * names with Truncate(12), formats the birth date as digits and keeps the sex only when it is "M"
- * or "F". TryParse reads field 3, which is where the constructor puts the reception ID.
+ * or "F". The constants name the position of each field in the record: the constructor fills the
+ * fields by them, and TryParse reads the reception ID back from the same position.
  */
 using FENRATRA.common;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FENRATRA.communication.messages.DiruiCS1200
 {
     public class PatientMessage : MessageBase<Output.Patient>
     {
+        // Zero-based positions of the fields in the record. Positions 2, 4 and 6 are sent empty.
+        private const int RecordTypeField = 0;
+        private const int IndexField = 1;
+        private const int ReceptionIdField = 3;
+        private const int NameField = 5;
+        private const int BirthDateField = 7;
+        private const int GenderField = 8;
+        private const int FieldCount = 9;
+
         public PatientMessage()
         {
         }
@@ -30,31 +41,25 @@
 
             string patientName = patient.PatientFirstName.Truncate(12);
             string surName = patient.PatientLastName.Truncate(12);
-            // Year, month and day are padded to four, two and two digits, so month 3 becomes "03"
-            // and the result is always eight digits.
-            string birtday = patient.BirthDate.Year.ToString("0000") + patient.BirthDate.Month.ToString("00") + patient.BirthDate.Day.ToString("00");
-            string genderInfo = "";
+            // Always eight digits, so 5 March 1980 becomes "19800305". The invariant culture keeps
+            // the Gregorian year whatever calendar the machine is set to.
+            string birthDate = patient.BirthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
             // Any sex value other than exactly "M" or "F", including lower case or null, leaves
             // the gender field empty.
-            if (patient.PatientSex == "M")
-            {
-                genderInfo = "M";
-            }
-            if (patient.PatientSex == "F")
-            {
-                genderInfo = "F";
-            }
+            bool isKnownSex = patient.PatientSex == "M" || patient.PatientSex == "F";
+            string genderInfo = isKnownSex ? patient.PatientSex : "";
 
-            // The fields are: 0 sequence plus P, 1 Index, 3 ReceptionID, 5 first^last name, 7
-            // birth date and 8 gender.
-            Message = string.Format("{0}P|{1}||{2}||{3}^{4}||{5}|{6}",
-                sequence,
-                patient.Index,
-                patient.ReceptionID,
-                patientName,
-                surName,
-                birtday,
-                genderInfo);
+            // Positions that are not assigned stay null and are joined as empty fields.
+            var fields = new object[FieldCount];
+            fields[RecordTypeField] = sequence + "P";
+            fields[IndexField] = patient.Index;
+            fields[ReceptionIdField] = patient.ReceptionID;
+            fields[NameField] = patientName + "^" + surName;
+            fields[BirthDateField] = birthDate;
+            fields[GenderField] = genderInfo;
+
+            Message = string.Join("|", fields);
 
         }
 
@@ -70,7 +75,7 @@
                 }
 
                 // A line with fewer than four fields throws here and gives null.
-                response.Id = parts[3];
+                response.Id = parts[ReceptionIdField];
                
                 return response;
             }
